Conflict lookup picks its compare path from whichever import state the session happens to hold. When XMI conflict information and an export/import are both present, a conflict that belongs to the export/import is searched for in the XMI import and its details never come back. The path should follow the import that actually holds the conflict. A source id that isn't a number should also give no result instead of an exception. While reworking this, make the XMI compare code call its two sides what the result calls them, without changing the results it gives today.

The choice between the two compare paths rests on one question: is the XMI object in the session non-null? The comment above the branch says so plainly: when both the XMI information and the export/import object are present, the XMI path wins. That is a statement about session contents, not about the conflict being asked for. The input already carries a ConflictInfoUuid that identifies the conflict, yet the uuid plays no part in choosing where to look.

The consequence follows from the XMI method. It searches only the EntitiesToMerge of its own import for the uuid. If the conflict lives in the export/import, that search finds nothing, and the null conflict information ends the call just as a failed cast does. The caller gets the same null it would get for a conflict that doesn't exist, although the other import in the same session could answer the question.

Take a session with both entries, where a uuid U1 appears only in the export/import. Today IsXmiCompare is true, the XMI method runs, FirstOrDefault gives null, and nothing comes back. With the new check, the XMI import is asked whether it holds U1, the answer is no, and the request goes on to the export/import path, which can look the conflict up. If a uuid U2 appears in the XMI import, the XMI path is chosen exactly as now.

I want the question to be about the uuid alone, not about the type of the matching entry. The XMI method casts its match to XmiConflictInformation and gives up when the cast fails. It would be tempting to treat a failed cast as "not held here" and try the other import. But the two session entries may well refer to the same underlying import, and then an entry the XMI path rejects on purpose would be reinterpreted by the export/import path. Keeping the test to uuid equality means such an entry still ends in null, as it does today.

Another option is to run the XMI path and fall back whenever it returns null. I reject that because null has several meanings there: an unresolved revision id, a missing revision point id, a missing revision, or a missing current entity. Falling back on all of them would hide a real XMI failure behind a second lookup. Asking first which import holds the conflict keeps those cases apart, at the price of one more pass over a list that is already in memory.

There is a second condition to respect. When only the XMI object is set and it doesn't hold the conflict, the export/import path must not run, since it works on an object that isn't there. The IsExportImport property already expresses that, so I check it before going on and return null otherwise. For an XMI-only session and an unknown uuid, the outcome is null before and after.

Sending more requests down the export/import path makes its weakest spot more reachable. The source id is the text after the first underscore of XmiId, passed straight to long.Parse. With "abc_42" it gives 42, and that still holds. With "abc_x7" the remaining text is "x7" and long.Parse throws a FormatException. In a session holding both entries, such a conflict gives null today because it never gets that far. Correcting the path choice alone would turn that null into an exception, so the two belong together.

I therefore use long.TryParse and return null when the text is not a number. That fits how the surrounding lookups treat an id that leads nowhere. TryParse without further arguments accepts the same numeric text as Parse does, so every id that works now still works. A number too large for a long also becomes null instead of an OverflowException. The change is visible to anyone who relies on the exception, but only for conflicts whose source could never be loaded anyway. I leave a null XmiId alone; it still fails at the string handling.

The third part is the XMI method's naming. Its locals called target fill the Source fields of the result, and its locals called source fill the Target fields. The comment before the return has to warn readers about that. On top of this, four Target fields each repeat the test of whether sourceEntity is null, so a reader has to replay the earlier branch four times to see what a result contains. Anyone touching path selection has to read this method closely, and the crossed names invite a mistake that swaps the two sides.

I name the sides after the fields they fill. The revision found for RevisionRevisionPointId is the source, and its four fields are set as soon as it is loaded. Then one branch decides the target: a positive RevisionOrOriginalRevisionPointId means a revision of the same Uuid, while zero, a negative value or no value means the current entity. Each side of the branch sets its own four Target fields and returns, which makes the repeated null tests unnecessary.

A concrete case shows that the results don't move. Suppose RevisionRevisionPointId is 10, the latest revision at or below it sits at point 7, and RevisionOrOriginalRevisionPointId is 0. Today SourceRevisionPoint is 7, TargetRevisionPoint is -1 and TargetRevisionTime is the default value. The new code fills the same numbers, with Source taken from the revision and Target from the current entity. If RevisionOrOriginalRevisionPointId were 5 instead, the Target fields would come from the latest revision at or below 5, again as now.

Both revision lookups follow the same steps: get the revision, stop if there is none, get its revision point, stop if there is none. I put these into one small helper that reports success and hands back both objects. It keeps the generic constraint the calling method has, so the Name and point id members stay available. I considered a type representing one side with its id, name, point and time, but the export/import path already builds its result plainly, and a separate holder would add copying without settling anything.

One ordering detail changes: the entity id of the source side is now read before the target is looked up, where today it is read only after both lookups succeed. Probably this has no effect beyond computing an id that goes unused when the target is missing. The comments about which session object decides the path have to change too, both at the top and on the holder class, because they would otherwise describe the old rule.

Tests should pin the choice first: both entries present with the uuid in only one of them, in both directions, and the uuid in both, where XMI still wins. An XMI-only session with an unknown uuid must give null. For ids, "abc_42" must resolve to 42 and "abc_x7" must give null. For the XMI path, I would check all eight fields once with a positive original point and once with zero, using different names on each side so that a swap can't pass unnoticed.

@@ -2,9 +2,9 @@
  * Answers two command ids by returning the names, entity ids and revision points of the two sides
  * of one import conflict, for documents or for document templates. The conflict is picked by the
  * ConflictInfoUuid of the first input view data. Import state is read from the session's extended
- * data. When the XMI conflict information is set, the XMI compare path resolves revisions through
- * an HQL query that finds the latest revision at or before a revision point. Otherwise the
- * export/import compare path loads both current entities. Most lookups that fail return null; an
+ * data, and the import that holds the conflict decides the compare path. The XMI compare path
+ * resolves revisions through an HQL query that finds the latest revision at or before a revision
+ * point. The export/import path loads both current entities. Most lookups that fail return null; an
  * unknown operation id, or a session holding neither import entry, throws.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
@@ -87,12 +87,18 @@
                 return null;
             }
 
-            // When both the XMI information and the export/import object are present, the XMI path
-            // wins.
-            if (extendedConflictBrowserInfo.IsXmiCompare)
+            // The import that holds the conflict decides the path, not the mere presence of an
+            // import in the session. The XMI path wins only when both imports hold the conflict.
+            if (extendedConflictBrowserInfo.HoldsXmiConflict(conflictEntityViewData))
             {
                 return GetConflictEntityInfoForXmiCompare<TEntityType, TEntityRevisionType>(session,
                     conflictEntityViewData, extendedConflictBrowserInfo);
+            }
+
+            // Without an export/import object there is no other place to look for the conflict.
+            if (!extendedConflictBrowserInfo.IsExportImport)
+            {
+                return null;
             }
 
             return GetConflictEntityInfoForVariantCompare<TEntityType>(session,
@@ -130,8 +136,9 @@
             where TEntityRevisionType : IElementRevision
         {
             var context = extendedConflictBrowserInfo.XmiCompareImportContext;
-            // The matching entry must be an XmiConflictInformation; a match of another type
-            // becomes null through the as cast and ends the call.
+            // The caller has checked that this import holds the conflict. The matching entry must
+            // also be an XmiConflictInformation; a match of another type becomes null through the
+            // as cast and ends the call.
             var conflictInfo = context.Import.ImportContext.EntitiesToMerge
                 .FirstOrDefault(ci => ci.ConflictInformationUuid == conflictEntityViewData.ConflictInfoUuid)
                 as XmiConflictInformation;
@@ -140,65 +147,57 @@
 
             // The conflict's revision XMI id is mapped to revision info whose Uuid must parse as a
             // Guid; that Guid identifies the revisions loaded below.
-            if (!context.XmiDictionaryOfRevision.TryGetEntityByXmiId(conflictInfo.RevisionXmiId, out var targetRevisionInfo)
-                || !Guid.TryParse(targetRevisionInfo.Uuid, out var targetUuid))
+            if (!context.XmiDictionaryOfRevision.TryGetEntityByXmiId(conflictInfo.RevisionXmiId, out var conflictRevisionInfo)
+                || !Guid.TryParse(conflictRevisionInfo.Uuid, out var entityUuid))
             {
                 return null;
             }
 
             if (!context.RevisionRevisionPointId.HasValue) { return null;  }
 
-            // Loads the latest revision of that Uuid whose point id is at or below
-            // RevisionRevisionPointId; it is needed both for the names and for its own revision
-            // point time.
-            var targetRevision = GetRevision<TEntityRevisionType>(session, targetUuid, context.RevisionRevisionPointId.Value);
-            if (targetRevision == null) {   return null;    }
-
-            var targetRevisionPoint = RevisionPointExtension.GetRevisionPointInstance(session, targetRevision.IElementRevisionPointId);
-            if (targetRevisionPoint == null) {  return null;    }
-
-            TEntityType sourceEntity = default(TEntityType);
-            TEntityRevisionType sourceRevision = default(TEntityRevisionType);
-            RevisionPoint sourceRevisionPoint = null;
-
-            // With a positive RevisionOrOriginalRevisionPointId, the other side is a revision of
+            // The source side is the latest revision of that Uuid whose point id is at or below
+            // RevisionRevisionPointId; its own revision point supplies the time.
+            if (!TryGetRevisionWithPoint<TEntityRevisionType>(session, entityUuid,
+                context.RevisionRevisionPointId.Value, out var sourceRevision, out var sourceRevisionPoint))
+            {
+                return null;
+            }
+
+            var info = new ConflictEntityInfoViewData
+            {
+                SourceEntityId = EntityService.GetEntityId(session, sourceRevision),
+                SourceName = sourceRevision.Name,
+                SourceRevisionPoint = sourceRevision.IElementRevisionPointId,
+                SourceRevisionTime = sourceRevisionPoint.Time,
+            };
+
+            // With a positive RevisionOrOriginalRevisionPointId, the target side is a revision of
             // the same Uuid at that point. With zero, a negative value or none, the current entity
             // with that Uuid is used instead.
             if (context.RevisionOrOriginalRevisionPointId.HasValue && context.RevisionOrOriginalRevisionPointId.Value > 0)
             {
-                sourceRevision = GetRevision<TEntityRevisionType>(session, targetUuid, context.RevisionOrOriginalRevisionPointId.Value);
-                if (sourceRevision == null) {   return null;    }
-                sourceRevisionPoint = RevisionPointExtension.GetRevisionPointInstance(session, sourceRevision.IElementRevisionPointId);
-                if (sourceRevisionPoint == null) {  return null;    }
-            }
-            else
-            {
-                sourceEntity = LocateElementsServices.GetEntityByUuid<TEntityType>(session, targetRevisionInfo.Uuid);
-                if (sourceEntity == null) {  return null;    }
-            }
-
-            // The revision resolved as target fills the Source fields, and the locals named source
-            // fill the Target fields. When the current entity was used, TargetRevisionPoint is -1
-            // and TargetRevisionTime is the default DateTime value.
-            return new ConflictEntityInfoViewData
-            {
-                SourceEntityId = EntityService.GetEntityId(session, targetRevision),
-                SourceName = targetRevision.Name,
-                SourceRevisionPoint = targetRevision.IElementRevisionPointId,
-                SourceRevisionTime = targetRevisionPoint.Time,
-                TargetEntityId = sourceEntity != null
-                    ? EntityService.GetEntityId(session, sourceEntity)
-                    : EntityService.GetEntityId(session, sourceRevision),
-                TargetName = sourceEntity != null
-                    ? sourceEntity.Name
-                    : sourceRevision.Name,
-                TargetRevisionPoint = sourceEntity != null
-                    ? -1
-                    : sourceRevision.IElementRevisionPointId,
-                TargetRevisionTime = sourceEntity != null
-                    ? default
-                    : sourceRevisionPoint.Time,
-            };
+                if (!TryGetRevisionWithPoint<TEntityRevisionType>(session, entityUuid,
+                    context.RevisionOrOriginalRevisionPointId.Value, out var targetRevision, out var targetRevisionPoint))
+                {
+                    return null;
+                }
+
+                info.TargetEntityId = EntityService.GetEntityId(session, targetRevision);
+                info.TargetName = targetRevision.Name;
+                info.TargetRevisionPoint = targetRevision.IElementRevisionPointId;
+                info.TargetRevisionTime = targetRevisionPoint.Time;
+                return info;
+            }
+
+            var targetEntity = LocateElementsServices.GetEntityByUuid<TEntityType>(session, conflictRevisionInfo.Uuid);
+            if (targetEntity == null) { return null; }
+
+            // A current entity is marked by the revision point -1 and the default time.
+            info.TargetEntityId = EntityService.GetEntityId(session, targetEntity);
+            info.TargetName = targetEntity.Name;
+            info.TargetRevisionPoint = -1;
+            info.TargetRevisionTime = default;
+            return info;
         }
 
         private static ConflictEntityInfoViewData GetConflictEntityInfoForVariantCompare<TEntityType>(RiaSession session,
@@ -225,10 +224,15 @@
 
             // The source id is the text after the first underscore of XmiId: "abc_42" gives 42.
             // Without an underscore, IndexOf returns -1, so the whole string is parsed.
-            // Non-numeric text makes long.Parse throw a FormatException.
+            // Text that is not a number identifies no entity, so the lookup yields null.
+            if (!long.TryParse(conflictInfo.XmiId.Substring(conflictInfo.XmiId.IndexOf('_') + 1), out var sourceEntityId))
+            {
+                return null;
+            }
+
             var sourceEntity = EntityService.QueryEntity<TEntityType>(
                 session,
-                long.Parse(conflictInfo.XmiId.Substring(conflictInfo.XmiId.IndexOf('_') + 1)));
+                sourceEntityId);
 
             // The target id comes from the conflict's EntityId through a cast to long.
             var targetEntity = EntityService.QueryEntity<TEntityType>(
@@ -253,6 +257,26 @@
                 TargetRevisionPoint = -1,
                 TargetRevisionTime = default
             };
+        }
+
+        /// <summary>
+        /// Loads the latest revision at or before the given point together with its own revision
+        /// point. Returns false when either of them is missing.
+        /// </summary>
+        private static bool TryGetRevisionWithPoint<TEntityRevisionType>(
+            RiaSession session,
+            Guid uuid,
+            long revisionPointId,
+            out TEntityRevisionType revision,
+            out RevisionPoint revisionPoint)
+            where TEntityRevisionType : IElementRevision
+        {
+            revisionPoint = null;
+            revision = GetRevision<TEntityRevisionType>(session, uuid, revisionPointId);
+            if (revision == null) { return false; }
+
+            revisionPoint = RevisionPointExtension.GetRevisionPointInstance(session, revision.IElementRevisionPointId);
+            return revisionPoint != null;
         }
 
         private static TEntityRevisionType GetRevision<TEntityRevisionType>(
@@ -291,20 +315,26 @@
         }
 
         /// <summary>
-        /// Holds the two optional session objects read for one request; which one is set decides
-        /// the compare path taken.
+        /// Holds the two optional session objects read for one request; which one holds the
+        /// requested conflict decides the compare path taken.
         /// </summary>
         private class ConflictBrowserInfo
         {
             public EntitiesExportImport EntitiesExportImport { get; set; }
             public ActiveXmiConflictInformation XmiCompareImportContext { get; set; }
 
-            /// <summary>
-            /// The path is chosen only by whether the XMI object is non-null, not by the
-            /// export/import object.
-            /// </summary>
             public bool IsXmiCompare => XmiCompareImportContext != null;
             public bool IsExportImport => EntitiesExportImport != null;
+
+            /// <summary>
+            /// Tells whether the XMI import lists the conflict. Only the uuid counts, not the type
+            /// of the matching entry.
+            /// </summary>
+            public bool HoldsXmiConflict(ConflictEntityViewData conflictEntityViewData)
+            {
+                return IsXmiCompare && XmiCompareImportContext.Import.ImportContext.EntitiesToMerge
+                    .Any(ci => ci.ConflictInformationUuid == conflictEntityViewData.ConflictInfoUuid);
+            }
         }
     }
 }
